The test app always starts on a brand new device with an empty Personal folder. No test can therefore check what the app does on its second launch, when settings, caches and whatever else it stored are already there. Tests should be able to close a running app and get it started again on the same device, either plainly or from a launch intent, as a new app object. Disposing an app that has already been quit this way should do nothing, so nested using blocks stay safe. Creating an app directly must still give a fresh device, as today.

The constructor that takes an Intent does two jobs at once: it invents a device and it starts the app on it. The device is the folder in the local variable home, named "belviren-" plus a random file name under the temp path. HOME is pointed at it and Personal is read back from the environment. Since home is a local that is made afresh on every call, nothing can ask for a start on a folder that exists already.

That gap matters for this app because it stores things on the device. Tests already look at a GenericClientEventsCache under Personal and at an Md5Cache under Settings, and such files probably exist to be read at a later launch. Today only the writing half can be exercised. The class summary even says that an app that quit keeps its device, but that device is of no further use to anyone.

I split the two jobs. The making of the folder moves into a private static helper that returns the path, and a private constructor takes the intent and the path and does the rest. The internal constructor keeps its signature and passes a new folder along, so the parameterless one, which chains to it, needs no change. The folder is created before HOME is set, just as now, and the check that Personal starts with home applies to both kinds of start.

The alternative that the code suggests is a public constructor taking a folder, with tests passing Personal back in. I do not want that: Personal is only known to start with home, so it may be a folder below it, and feeding it back as HOME could move the device one level down. Keeping the path in a private _home field and offering Restart on the app itself avoids the mistake. A new App object is also better than swapping the insides of the old one, because Personal, Settings, Host, Server and Bootstrapper are all readonly and a test may want to compare the services before and after.

An example: suppose the random name is abc.def. The first app gets a home ending in belviren-abc.def. Today the only way to have a second launch is another new App(), which gets, say, belviren-xyz.uvw, where nothing the first one stored exists. With Restart the second app receives the belviren-abc.def path from _home, HOME is set to it again, and Personal comes out the same as before. Setting HOME again is needed, since another app may have been created in between and have moved it.

Restart has to quit the old app first, or two activities would work on one folder. That raises a question about Dispose, which now calls Host.Quit() every time. In a test with the first app in an outer using and the restarted one in an inner using, the first would be quit once by Restart and again at the end of its block. Whether the host takes a second Quit calmly I would have to check, so I make Dispose remember with _quit that it has run. The first call behaves as before and later ones return at once. It also means that Restart works on an app that was disposed earlier.

The launch intent deserves its own overload, because an app opened from a notification is typically one that was closed before. It is internal, like the constructor that takes an Intent, and the plain Restart passes null just as the plain constructor does. One limit remains, and the summary already states it: timers of an app that quit keep calling the server. A restarted app therefore shares the process with leftovers of its predecessor, so a test should not assume that all the output after a restart is from the new app alone.

A test should pin down that Personal is equal across a restart, that a file written there before is still present after, that two apps created directly still have different folders, and that leaving both using blocks raises nothing. The summary has to mention the second kind of start, since "on a fresh device" is no longer true of every app.

@@ -13,11 +13,11 @@
 namespace BelviRen.Tests.Android
 {
 	/// <summary>
-	/// The app as the host starts it on a fresh device (its own Personal folder): the game
-	/// server's stand-in, then MainActivity under the Android host; its services come from the
-	/// container that the app built; Output is what the process printed since (the Android log,
-	/// the server's). Disposing quits the activity. An app that quit keeps its device, and its
-	/// timers keep calling the one server of the test run.
+	/// The app as the host starts it, on a fresh device (its own Personal folder) or, by
+	/// Restart, on the one it had: the game server's stand-in, then MainActivity under the
+	/// Android host; its services come from the container that the app built; Output is what the
+	/// process printed since (the Android log, the server's). Disposing quits the activity. An
+	/// app that quit keeps its device, and its timers keep calling the one server of the test run.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
@@ -28,6 +28,8 @@
 		public readonly GameServer Server;
 		public readonly Bootstrapper Bootstrapper;
 		private readonly int _start;
+		private readonly string _home;
+		private bool _quit;
 
 		static App()
 		{
@@ -40,10 +42,13 @@
 		{
 		}
 
-		internal App(Intent launchIntent)
+		internal App(Intent launchIntent) : this(launchIntent, NewDevice())
 		{
-			var home = Path.Combine(Path.GetTempPath(), "belviren-" + Path.GetRandomFileName());
-			Directory.CreateDirectory(Path.Combine(home, "Documents"));
+		}
+
+		private App(Intent launchIntent, string home)
+		{
+			_home = home;
 			Environment.SetEnvironmentVariable("HOME", home);
 			Personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			Assert.StartsWith(home, Personal);
@@ -87,9 +92,35 @@
 			Assert.Contains(text, Output);
 		}
 
+		/// <summary>
+		/// Quits the app and starts it again on the device it had, with all that it stored there.
+		/// The app returned has its own host, services and Output, and is to be disposed as well.
+		/// </summary>
+		public App Restart()
+		{
+			return Restart(null);
+		}
+
+		internal App Restart(Intent launchIntent)
+		{
+			Dispose();
+			return new App(launchIntent, _home);
+		}
+
 		public void Dispose()
 		{
+			// Restart has quit the app already when the test's using block ends.
+			if (_quit)
+				return;
+			_quit = true;
 			Host.Quit();
+		}
+
+		private static string NewDevice()
+		{
+			var home = Path.Combine(Path.GetTempPath(), "belviren-" + Path.GetRandomFileName());
+			Directory.CreateDirectory(Path.Combine(home, "Documents"));
+			return home;
 		}
 	}
 }
